The monitoring screen polls system variables for the selected axis group, and some of these can be vacant. The break point numbers and the spindle speed already show "0" in that case. The modal G-code fields and the G120.1 precision field do not check for it and treat the vacant marker as a real value, so the refresh can fail part-way or show a state that is not in force. A vacant modal or precision value should appear as "--", and the remaining fields should keep updating. Real values, and the "0" fallbacks, must look as they do today.

The screen shows one axis group at a time, and the refresh methods that read system variables read them for m_nAxisGroupID. A variable can come back vacant, and the code knows this: RefershBreakPointNumber compares the text of 1616 and 1618 with CustomApi.CallenoVacant before using it, and the spindle part of RefershFeedrateAndSpindle does the same for 1823. The convention is therefore clear: a vacant number is shown as "0".

Two readers of the same kind of variable leave that check out. RefershGcode takes the values of a dump and passes Value[4] and Value[5] straight to Convert.ToInt32. RefreshHSHPStatus does the same with the result of polling 1829. Neither asks first whether there is a value at all.

Convert.ToInt32 on an object holding non-numeric text throws a FormatException. The marker is compared as text elsewhere in these methods, so it is probably a word rather than a number, and a vacant Value[4] then ends RefershGcode in the middle. The four modal captions above it are already written, while the unit, tool compensation and all later captions keep whatever they showed before. If the marker happened to be numeric, the result would be no better: Value[4] would fall into the else branch and claim the G95 column.

The effect probably reaches beyond one method. These methods are presumably called one after another from a periodic refresh, so an exception in one also skips those that follow, and it comes back on every round. That is worst just after switching groups, because the captions still on screen can belong to the previous group while the selected group has already changed.

The other modal captions go through Format.ToGCode(Value[n].ToString()). What that formatter makes of the vacant marker still has to be checked. It can hardly be right, though, since no G-code corresponds to a missing value. I want these thirteen captions to follow the same rule as the two converted ones, and not depend on how the formatter treats a word it was probably never meant to receive.

The next question is what to show. "0" suits a line number or a speed, but it is wrong for a modal state: G00 is a real interpolation mode, and a precision level of 0 already has a meaning here, "G120.1 P0". Reusing zero would turn "unknown" into a definite statement about the machine. A neutral "--" cannot be mistaken for a code, and it is easier to notice than an empty caption.

I could wrap the refresh calls in a try/catch so that one failure does not stop the rest. That would keep the later methods running, but the captions after Value[4] within RefershGcode would still be stale, and it would hide genuine faults. The vacant case is an expected state with a known marker, so testing for it before the conversion is the more honest solution.

The marker comparison is currently written out by hand at each place that needs it, which is probably how two places came to miss it. I put it in one small IsVacant method and build two text helpers on top. ToGCodeCaption gives "--" or the formatted G-code, and ToNumberText gives "0" or the value's own text. The break point and spindle code then use ToNumberText, so all of these readers share a single test.

Take a group whose Value[4] is vacant, with control type 2. Under the present lines the conversion is attempted on the marker and probably throws, so neither Val_FeedRate nor anything below it is set. Under the new lines Val_FeedRate becomes "--" and the method carries on with Value[5]. If Value[5] is 70, Val_Unit shows "G20", exactly as that column prescribes. With Value[4] equal to 95 instead, both versions show "G99".

The precision field works the same way. With 1829 vacant, the present line passes the marker to Convert.ToInt32 before anything is displayed. The new lines set the caption to "--" and return. A level of 5 still yields "G120.1 P2 Q2", since (5 − 1) / 3 + 1 is 2 and (5 − 1) % 3 + 1 is 2, and a level of 0 still yields "G120.1 P0". I hold the polled result in an object variable so that the test and the conversion look at the same reading, and do not poll twice with a possible change in between.

For the break point fields the result must stay identical. A vacant 1616 gives "0" before and after. A vacant 1618 leaves nCurrentRow at 0 today, and with ToNumberText it becomes Convert.ToInt32("0"), which is also 0. A row of 135 is converted from the text "135" in both versions, so the offset comparison that follows receives the same number. A vacant spindle speed remains "0", and any other speed is shown as its own text.

Two comments would become false if left alone. One says that any value other than 94 takes the G95 column, the other that anything but 70 selects G71. Both now need the exception for a vacant value. The control type fallback and the column tables are not involved and should not move, because they answer a different question, namely which name a known state has.

For other code nothing changes. The monitor screen creates this one with no arguments and sets SecondGroupStartLineNo, first to 0 and later to the start line of the second group, and neither use touches the new helpers. They are private and static, since they need nothing from the instance. No variable is written differently either; the change is confined to how polled values are turned into text.

A test should feed a dump in which only Value[4] is vacant and check that Val_FeedRate is "--" while Val_Unit and Val_PolarCmd still receive their values. The same should be done for Value[5] and for one of the formatted entries such as Value[0]. For 1829 it should cover vacant, 0 and 5, so that "--" and "G120.1 P0" stay distinct. Finally, vacant readings of 1616, 1618 and 1823 should still give "0", which guards the convention that already works.

@@ -269,6 +269,43 @@
 
 		}
 
+		/// <summary>
+		/// Shown for a modal state whose system variable is vacant. "0" is not used there because
+		/// G00 and precision level 0 are real states.
+		/// </summary>
+		private const string c_szNoValue = "--";
+
+		/// <summary>
+		/// True when a polled or dumped system variable holds no value.
+		/// </summary>
+		private static bool IsVacant(object oValue)
+		{
+			return oValue.ToString() == CustomApi.CallenoVacant;
+		}
+
+		/// <summary>
+		/// Caption of a modal G-code variable, or c_szNoValue when the variable is vacant.
+		/// </summary>
+		private static string ToGCodeCaption(object oValue)
+		{
+			if (IsVacant(oValue))
+				return c_szNoValue;
+
+			return Format.ToGCode(oValue.ToString());
+		}
+
+		/// <summary>
+		/// Text of a numeric variable such as a line number or a speed, or "0" when the variable
+		/// is vacant.
+		/// </summary>
+		private static string ToNumberText(object oValue)
+		{
+			if (IsVacant(oValue))
+				return "0";
+
+			return oValue.ToString();
+		}
+
 		void RefershGcode()
 		{
 			// Reads 15 consecutive group variables starting at 1833; Value[0]..Value[14] feed the
@@ -290,24 +327,29 @@
 			m_ocbMonData.ComponentProperty["Lab_AxesGroupTitle.Caption"] = "$" + m_nAxisGroupID.ToString();
 
 			// G00~G003
-			m_ocbMonData.ComponentProperty["Val_Interpolation.Caption"] = Format.ToGCode(Value[0].ToString());
+			m_ocbMonData.ComponentProperty["Val_Interpolation.Caption"] = ToGCodeCaption(Value[0]);
 
 			// G17~G19
-			m_ocbMonData.ComponentProperty["Val_WorkPlane.Caption"] = Format.ToGCode(Value[1].ToString());
+			m_ocbMonData.ComponentProperty["Val_WorkPlane.Caption"] = ToGCodeCaption(Value[1]);
 
 			//  G90~G91
-			m_ocbMonData.ComponentProperty["Val_AbsRelMode.Caption"] = Format.ToGCode(Value[2].ToString());
+			m_ocbMonData.ComponentProperty["Val_AbsRelMode.Caption"] = ToGCodeCaption(Value[2]);
 
 			// G180~G183
-			m_ocbMonData.ComponentProperty["Val_2ndStroke.Caption"] = Format.ToGCode(Value[3].ToString());
+			m_ocbMonData.ComponentProperty["Val_2ndStroke.Caption"] = ToGCodeCaption(Value[3]);
 
 			// Control types of 4 and above fall back to column 0; e.g. type 2 with Value[4] of 95
-			// shows "G99", and any value other than 94 takes the G95 column.
+			// shows "G99". A vacant Value[4] shows c_szNoValue, and any other value except 94
+			// takes the G95 column.
 			if (nControlType >= 4)
 				nControlType = 0;
 
 			// G98~G99
-			if (Convert.ToInt32(Value[4]) == 94)
+			if (IsVacant(Value[4]))
+			{
+				m_ocbMonData.ComponentProperty["Val_FeedRate.Caption"] = c_szNoValue;
+			}
+			else if (Convert.ToInt32(Value[4]) == 94)
 			{
 				m_ocbMonData.ComponentProperty["Val_FeedRate.Caption"] = szG94[nControlType];
 			}
@@ -316,9 +358,13 @@
 				m_ocbMonData.ComponentProperty["Val_FeedRate.Caption"] = szG95[nControlType];
 			}
 
-			// Value[5] of 70 selects the G70 column, anything else G71; with type 2 these read G20
-			// and G21.
-			if (Convert.ToInt32(Value[5]) == 70)
+			// A vacant Value[5] shows c_szNoValue; 70 selects the G70 column, anything else G71;
+			// with type 2 these read G20 and G21.
+			if (IsVacant(Value[5]))
+			{
+				m_ocbMonData.ComponentProperty["Val_Unit.Caption"] = c_szNoValue;
+			}
+			else if (Convert.ToInt32(Value[5]) == 70)
 			{
 				m_ocbMonData.ComponentProperty["Val_Unit.Caption"] = szG70[nControlType];
 			}
@@ -328,31 +374,31 @@
 			}
 
 			// G40~G42
-			m_ocbMonData.ComponentProperty["Val_ToolDiaComp.Caption"] = Format.ToGCode(Value[6].ToString());
+			m_ocbMonData.ComponentProperty["Val_ToolDiaComp.Caption"] = ToGCodeCaption(Value[6]);
 
 			//  G43~G44
-			m_ocbMonData.ComponentProperty["Val_TooLenComp.Caption"] = Format.ToGCode(Value[7].ToString());
+			m_ocbMonData.ComponentProperty["Val_TooLenComp.Caption"] = ToGCodeCaption(Value[7]);
 
 			//  G50~G51
-			m_ocbMonData.ComponentProperty["Val_Scale.Caption"] = Format.ToGCode(Value[8].ToString());
+			m_ocbMonData.ComponentProperty["Val_Scale.Caption"] = ToGCodeCaption(Value[8]);
 
 			//  G96~G97
-			m_ocbMonData.ComponentProperty["Val_ConstSurfSpeed.Caption"] = Format.ToGCode(Value[9].ToString());
+			m_ocbMonData.ComponentProperty["Val_ConstSurfSpeed.Caption"] = ToGCodeCaption(Value[9]);
 
 			//  G93~G95
-			m_ocbMonData.ComponentProperty["Val_FeedControl.Caption"] = Format.ToGCode(Value[10].ToString());
+			m_ocbMonData.ComponentProperty["Val_FeedControl.Caption"] = ToGCodeCaption(Value[10]);
 
 			//  G90~G92
-			m_ocbMonData.ComponentProperty["Val_RotationMode.Caption"] = Format.ToGCode(Value[11].ToString());
+			m_ocbMonData.ComponentProperty["Val_RotationMode.Caption"] = ToGCodeCaption(Value[11]);
 
 			//  G26~G27,G28,G29
-			m_ocbMonData.ComponentProperty["Val_SpindleCheck.Caption"] = Format.ToGCode(Value[12].ToString());
+			m_ocbMonData.ComponentProperty["Val_SpindleCheck.Caption"] = ToGCodeCaption(Value[12]);
 
 			//  G15~G16
-			m_ocbMonData.ComponentProperty["Val_PolarCord.Caption"] = Format.ToGCode(Value[13].ToString());
+			m_ocbMonData.ComponentProperty["Val_PolarCord.Caption"] = ToGCodeCaption(Value[13]);
 
 			//  G12.1~G13.1
-			m_ocbMonData.ComponentProperty["Val_PolarCmd.Caption"] = Format.ToGCode(Value[14].ToString());
+			m_ocbMonData.ComponentProperty["Val_PolarCmd.Caption"] = ToGCodeCaption(Value[14]);
 		}
 
 		private void RefershWorkTime()
@@ -409,18 +455,12 @@
 				nOffset = m_nSecondGroupStartLineNo;
 
 			// 已下次出發段號
-			string szNextStartLine = Cnc.SystemVar.Polling(m_nAxisGroupID, 1616).ToString();
-			// CallenoVacant marks a variable with no value, shown as "0".
-			if (szNextStartLine != CustomApi.CallenoVacant)
-				m_ocbMonData.ComponentProperty["Lab_BreakToolN.Caption"] = szNextStartLine;
-			else
-				m_ocbMonData.ComponentProperty["Lab_BreakToolN.Caption"] = "0";
+			// A variable with no value is shown as "0".
+			m_ocbMonData.ComponentProperty["Lab_BreakToolN.Caption"] = ToNumberText(Cnc.SystemVar.Polling(m_nAxisGroupID, 1616));
 
 			// 已執行行號
-			string szCurrentRow = Cnc.SystemVar.Polling(m_nAxisGroupID, 1618).ToString();
-			int nCurrentRow = 0;
-			if (szCurrentRow != CustomApi.CallenoVacant)
-				nCurrentRow = Convert.ToInt32(szCurrentRow);
+			// A variable with no value counts as row 0.
+			int nCurrentRow = Convert.ToInt32(ToNumberText(Cnc.SystemVar.Polling(m_nAxisGroupID, 1618)));
 
 			// Example: offset 120 and row 135 shows 15; row 100 is not above 120 and is shown
 			// unchanged as 100.
@@ -452,16 +492,20 @@
 			m_ocbMonData.ComponentProperty["Inp_FeedrateValue.Value"] = szFeedrateDisplay;
 
 			//   "目前主軸實際轉速 ["; --->監控-動態顯示欄--->"主軸設定轉速"   CN0030029
-			string szSpindleValue = Cnc.SystemVar.Polling(m_nAxisGroupID, 1823).ToString();
-			if (szSpindleValue != CustomApi.CallenoVacant)
-				m_ocbMonData.ComponentProperty["Inp_SpindleValue.Value"] = szSpindleValue;
-			else
-				m_ocbMonData.ComponentProperty["Inp_SpindleValue.Value"] = "0";
+			m_ocbMonData.ComponentProperty["Inp_SpindleValue.Value"] = ToNumberText(Cnc.SystemVar.Polling(m_nAxisGroupID, 1823));
 		}
 
 		private void RefreshHSHPStatus()
 		{
-			int nPrecisionLevel = Convert.ToInt32(Cnc.SystemVar.Polling(m_nAxisGroupID, 1829));
+			object oPrecisionLevel = Cnc.SystemVar.Polling(m_nAxisGroupID, 1829);
+			// A vacant level is not the same as level 0, which is shown as P0 below.
+			if (IsVacant(oPrecisionLevel))
+			{
+				m_ocbMonData.ComponentProperty["Lab_HSHPPrecisionParam.Caption"] = c_szNoValue;
+				return;
+			}
+
+			int nPrecisionLevel = Convert.ToInt32(oPrecisionLevel);
 			if (nPrecisionLevel == 0)
 			{
 				m_ocbMonData.ComponentProperty["Lab_HSHPPrecisionParam.Caption"] = "G120.1 P0";
